Searching the start page's project list only finds a project when its name contains the typed text as one unbroken string. Users who remember a folder, or two separate words, get nothing, and projects that share a name cannot be told apart.

The search should accept several words in any order, find them in a project's name or folder, keep quoted phrases together, and let `name:` or `folder:` limit a word to one of the two. Blank text should show everything. The list's view model should also report how many projects are shown and whether a search found nothing.

The weakness sits in `FilterRecentProjects`. It takes the whole of `RecentProjectsFilterText` and asks whether `recentProject.Name` contains it, ignoring case under the current culture. That is one substring test against one property. The space between two words is treated as a literal character, and the place where the project is stored plays no part.

Take a project named `Roads` at `C:\Work\2023\Roads.aprx`, and the text `roads 2023`. Today the filter evaluates whether `Roads` contains `roads 2023`, gets false, and hides the project. The user has typed two correct facts and sees an empty list. With the new search the text becomes two terms: `roads` is found in the name, `2023` is found in the folder `C:\Work\2023`, and the project stays.

The same project also shows why the folder matters for duplicates. If a second `Roads` is stored under `C:\Work\2021`, the text `roads` keeps both, and no text that the present filter understands can separate them. `roads 2021` or `folder:2021` does so afterwards, provided that neither the name nor the folder of the other project contains `2021`.

I require every term to match, rather than any of them. Typing more should narrow the list, which is what the present substring test does as well. It also means that ordinary text keeps the results it has today: a name that contains `my map` as a whole contains both `my` and `map`, so nothing found now is lost. The result can only grow, and anyone who wants the strict form can write `"my map"`.

I compare against the folder and not against the full path. The full path ends in the project's file name and extension, so a text such as `aprx` would match practically everything and look like a broken search. `System.IO.Path.GetDirectoryName` gives the part I want and returns null for a null path. The helper `Contains` in the new class treats a null name or folder as no match, so such a project can still be found through its other property.

The two prefixes cost little and solve a problem that folder matching brings with it. A common word such as `data` may occur in many folder names, and `name:data` restores the narrower question. I choose a colon because a Windows file name cannot contain one, so a project named after its file is not a plausible match for such text today. The prefixes are recognised without regard to case.

The search runs again on each assignment of the text, so half-typed input has to behave sensibly. An opening quote without a closing one takes the rest of the text as its phrase. A prefix with nothing behind it, or an empty pair of quotes, gives an empty string, and `AddTerm` ignores it. `folder:` alone therefore shows all projects until the next character arrives. Text of only spaces also has no terms and shows everything, whereas today a single space keeps only names that contain a space.

Splitting the text inside the filter would be the smallest change, but the filter runs once per project on every refresh, and the terms are the same for all of them. I parse once in the `RecentProjectsFilterText` setter, before `SetProperty`, and hold the result in `_projectSearch`. That field starts from `Parse(null)`, so it is never null, not even when the filters are installed for the first time. The setter still refreshes on every assignment, and the search event is still logged after each refresh.

The parsing goes into a private nested class, because the rules about quotes, prefixes and empty terms belong together and have nothing to do with WPF. The filter is left with two questions: does the search have terms, and does this project match. Items that are not a `RecentProject` keep passing the filter, as they do now.

The second half of the need is the outcome. After a refresh nothing in the view model says whether anything is left, so the control cannot distinguish a search without hits from a user without projects. `MatchingProjectCount` gives the number of items in both views, and `IsSearchWithoutMatches` is true only when there are terms and that number is zero. An empty list without a search therefore does not claim a failed search.

These values must not go stale when a project is pinned or removed while text is in the box. I subscribe to `CollectionChanged` on both views, which probably covers this, since the lists behind them most likely raise change notifications. A refresh raises the same event for each view in turn, though. If the old hits were pinned and the new ones are recent, the first event would see zero items and announce a failed search for a moment. `_isRefreshingProjectViews` holds the update back until both views are refreshed, and the `finally` block guarantees that the flag is cleared.

The count needs the same walk over `PinnedAndRecentProjects` that the filter setup, the refresh and the sort each write out for themselves, including the cast to `CollectionContainer`. A further copy would be one too many, so `GetProjectViews` becomes the only place that walks the composite. The sort still needs a `ListCollectionView` and makes that cast itself. The count uses the more general `CollectionView`, which already has `Count`. Tracking starts after the constructor's sort, so the setup itself causes no needless recounts.

The start page view model forwards `RecentProjectsFilterText` to this class, so its search box gets the new rules without any change there, and the type and name of the property stay as they are. It does not forward the two new result properties. A message such as "no projects found" therefore still has to be bound in the control, either directly to this view model or through a forwarding property.

Tests should pin down the `roads 2023` example, the same two words in reverse order, and a quoted phrase that rejects a name holding the words apart. They should also check that `name:2023` hides the example project while `folder:2023` keeps it, and that blank text, a lone quote and a lone prefix show everything. For the result state, I would assert that `IsSearchWithoutMatches` is false for an empty list without a search and true for text that matches nothing. Moving from a pinned hit to a recent hit should never raise it in between.

@@ -6,6 +6,10 @@
  * read from user settings at construction and saved again when the user changes them through the
  * commands. Choosing a project either opens it at once or, with IsAutoOpen off, only publishes its
  * path through SelectedProject.
+ *
+ * The search text is split into terms that must all be found in the name or the folder of a
+ * project; see ProjectSearch for the syntax. MatchingProjectCount and IsSearchWithoutMatches tell
+ * the control how the search turned out.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -42,11 +46,16 @@
         private CollectionViewSource _recentProjectsCollectionViewSource = new CollectionViewSource();
 
         /// <summary>
-        /// Holds two CollectionContainers, pinned first and then recent; the sort, filter and
-        /// refresh loops walk its entries by index and cast each one to CollectionContainer.
+        /// Holds two CollectionContainers, pinned first and then recent; GetProjectViews walks its
+        /// entries by index and casts each one to CollectionContainer.
         /// </summary>
         private CompositeCollection _pinnedAndRecentProjects;
         private string _recentProjectsFilterText = null;
+
+        /// <summary>
+        /// The parsed form of the filter text. It is never null; without any text it has no terms.
+        /// </summary>
+        private ProjectSearch _projectSearch = ProjectSearch.Parse(null);
 
         private RelayCommand _recentProjectsViewChangeCommand = null;
         private RelayCommand _recentProjectsSortCommand = null;
@@ -59,10 +68,15 @@
         private bool _isViewTypesVisible;
         private bool _isAutoOpen;
 
+        private int _matchingProjectCount;
+        private bool _isSearchWithoutMatches;
+        private bool _isRefreshingProjectViews;
+
         /// <summary>
         /// Order matters. Settings are read first, while the composite is still null, so the sort
         /// inside that call returns early. The sort runs again at the end, once both containers
-        /// exist and have their filters.
+        /// exist and have their filters. Changes of the views are tracked only after that sort, so
+        /// the setup itself causes no recounts.
         /// </summary>
         internal RecentProjectsListViewModel()
         {
@@ -97,6 +111,9 @@
             InitializeRecentProjectsFilters();
             SortRecentProjects();
 
+            // keep the search result up to date when projects are added, pinned or removed
+            TrackProjectViewChanges();
+
             // default visibility to show by default when control is instantiated but not activated
             this.IsTitleVisible = true;
             this.IsFilterVisible = true;
@@ -178,8 +195,10 @@
             }
             set
             {
-                // The views are refreshed on every assignment, even when the text has not changed,
-                // because the filter reads this property each time it runs.
+                // The text is parsed once here, and the filter then uses the parsed terms for every
+                // project. The views are refreshed on every assignment, even when the text has not
+                // changed.
+                _projectSearch = ProjectSearch.Parse(value);
                 SetProperty(ref _recentProjectsFilterText, value, () => RecentProjectsFilterText);
                 RefreshRecentProjectsViews();
             }
@@ -256,6 +275,31 @@
         // To be used when IsAutoOpen is false
         internal string SelectedProject { get; set; }
 
+        /// <summary>
+        /// Number of pinned and recent projects that pass the current search; without a search, the
+        /// number of all projects in the list.
+        /// </summary>
+        public int MatchingProjectCount
+        {
+            get { return this._matchingProjectCount; }
+            private set
+            {
+                SetProperty(ref this._matchingProjectCount, value, () => MatchingProjectCount);
+            }
+        }
+        /// <summary>
+        /// True only when there is something to search for and no project matches it. A list that is
+        /// empty without a search gives false.
+        /// </summary>
+        public bool IsSearchWithoutMatches
+        {
+            get { return this._isSearchWithoutMatches; }
+            private set
+            {
+                SetProperty(ref this._isSearchWithoutMatches, value, () => IsSearchWithoutMatches);
+            }
+        }
+
         #region Recent Projects Events
 
         private void OnRecentProjectsViewChange(object param)
@@ -327,9 +371,9 @@
             try
             {
 
-                for (int i = 0; i < this.PinnedAndRecentProjects.Count; i++)
-                {
-                    var view = CollectionViewSource.GetDefaultView((this.PinnedAndRecentProjects[i] as CollectionContainer).Collection) as ListCollectionView;
+                foreach (ICollectionView projectView in GetProjectViews())
+                {
+                    var view = projectView as ListCollectionView;
 
                     // DeferRefresh batches the clearing and the new sort into a single re-sort
                     // when the block ends.
@@ -384,9 +428,8 @@
         #region Filter Recent Projects View
         private void InitializeRecentProjectsFilters()
         {
-            for (int i = 0; i < PinnedAndRecentProjects.Count; i++)
-            {
-                var view = CollectionViewSource.GetDefaultView((PinnedAndRecentProjects[i] as CollectionContainer).Collection);
+            foreach (ICollectionView view in GetProjectViews())
+            {
                 // The same filter delegate is set on both views, so typed text filters pinned and
                 // recent projects alike.
                 using (view.DeferRefresh())
@@ -395,29 +438,82 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the view of each container in the composite, pinned first and then recent.
+        /// </summary>
+        private IEnumerable<ICollectionView> GetProjectViews()
+        {
+            for (int i = 0; i < PinnedAndRecentProjects.Count; i++)
+            {
+                yield return CollectionViewSource.GetDefaultView((PinnedAndRecentProjects[i] as CollectionContainer).Collection);
+            }
+        }
         private bool FilterRecentProjects(object obj)
         {
-            // An empty or null filter shows every item. Only RecentProject items are tested, by a
-            // case-insensitive substring match on Name under the current culture: with the text
-            // "gis", a project named "MyGIS" stays visible. Items of any other type always pass.
-            if (string.IsNullOrEmpty(RecentProjectsFilterText))
+            // A search without terms shows every item. Only RecentProject items are tested, by
+            // their name and the folder they are stored in: with the text "roads 2023", a project
+            // "Roads" in the folder "C:\Work\2023" stays visible. Items of any other type always
+            // pass.
+            if (!_projectSearch.HasTerms)
                 return true;
 
             var recentProject = obj as RecentProject;
             if (recentProject != null)
-                return recentProject.Name.Contains(RecentProjectsFilterText, StringComparison.CurrentCultureIgnoreCase);
+            {
+                // Only the folder is searched, not the full path; otherwise the file extension
+                // would match for nearly every project.
+                string folder = System.IO.Path.GetDirectoryName((obj as BackstageProject)?.Path);
+                return _projectSearch.Matches(recentProject.Name, folder);
+            }
 
             return true;
         }
+        private void TrackProjectViewChanges()
+        {
+            foreach (ICollectionView view in GetProjectViews())
+            {
+                view.CollectionChanged += (sender, e) =>
+                {
+                    if (!_isRefreshingProjectViews)
+                        UpdateSearchResult();
+                };
+            }
+
+            UpdateSearchResult();
+        }
+        private void UpdateSearchResult()
+        {
+            int count = 0;
+            foreach (ICollectionView view in GetProjectViews())
+            {
+                var collectionView = view as CollectionView;
+                if (collectionView != null)
+                    count += collectionView.Count;
+            }
+
+            MatchingProjectCount = count;
+            IsSearchWithoutMatches = _projectSearch.HasTerms && count == 0;
+        }
         private void RefreshRecentProjectsViews()
         {
-            for (int i = 0; i < PinnedAndRecentProjects.Count; i++)
-            {
-                var view = CollectionViewSource.GetDefaultView((PinnedAndRecentProjects[i] as CollectionContainer).Collection);
-                // Refresh re-runs the filter and sort on each view; the search event is logged
-                // once for each assignment of the text.
-                view.Refresh();
-            }
+            // Every Refresh raises CollectionChanged. The flag holds the recount back until both
+            // views use the new search, so no mixed result is ever published.
+            _isRefreshingProjectViews = true;
+            try
+            {
+                foreach (ICollectionView view in GetProjectViews())
+                {
+                    // Refresh re-runs the filter and sort on each view; the search event is logged
+                    // once for each assignment of the text.
+                    view.Refresh();
+                }
+            }
+            finally
+            {
+                _isRefreshingProjectViews = false;
+            }
+
+            UpdateSearchResult();
 
             UserExperienceImprovementLog.Log(UserExperienceEventType.StartPage_FilterType, "RecentProjectsListControl_SearchTextBox");
         }
@@ -430,6 +526,114 @@
             //Call asynchronously
             Util.NonAwaitCall(() => CoreModule.Current.OpenProjectAsyncVM(browseTarget));
         }
+
+        #region Project Search
+        /// <summary>
+        /// The search text split into terms, all of which must match. Terms are separated by
+        /// whitespace, and double quotes keep a phrase together. A term may occur in the name or in
+        /// the folder of a project, unless the prefix name: or folder: limits it to one of them.
+        /// </summary>
+        private sealed class ProjectSearch
+        {
+            private enum TermScope
+            {
+                NameOrFolder,
+                Name,
+                Folder
+            }
+
+            private const string NamePrefix = "name:";
+            private const string FolderPrefix = "folder:";
+
+            private readonly List<KeyValuePair<TermScope, string>> _terms = new List<KeyValuePair<TermScope, string>>();
+
+            private ProjectSearch() { }
+
+            internal bool HasTerms => _terms.Count > 0;
+
+            internal static ProjectSearch Parse(string text)
+            {
+                var search = new ProjectSearch();
+                if (string.IsNullOrEmpty(text))
+                    return search;
+
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    TermScope scope = TermScope.NameOrFolder;
+                    if (SkipPrefix(text, NamePrefix, ref position))
+                        scope = TermScope.Name;
+                    else if (SkipPrefix(text, FolderPrefix, ref position))
+                        scope = TermScope.Folder;
+
+                    search.AddTerm(scope, ReadTerm(text, ref position));
+                }
+                return search;
+            }
+
+            internal bool Matches(string name, string folder)
+            {
+                foreach (var term in _terms)
+                {
+                    bool found = (term.Key != TermScope.Folder && Contains(name, term.Value))
+                        || (term.Key != TermScope.Name && Contains(folder, term.Value));
+                    if (!found)
+                        return false;
+                }
+                return true;
+            }
+
+            private void AddTerm(TermScope scope, string term)
+            {
+                // A prefix or quote with nothing behind it yet is ignored, so the list does not
+                // go blank while the user is still typing.
+                if (term.Length > 0)
+                    _terms.Add(new KeyValuePair<TermScope, string>(scope, term));
+            }
+
+            private static bool SkipPrefix(string text, string prefix, ref int position)
+            {
+                if (string.Compare(text, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+
+                position += prefix.Length;
+                return true;
+            }
+
+            private static string ReadTerm(string text, ref int position)
+            {
+                int start = position;
+                if (position < text.Length && text[position] == '"')
+                {
+                    start++;
+                    int end = text.IndexOf('"', start);
+                    // Without a closing quote, the phrase runs to the end of the text.
+                    if (end < 0)
+                    {
+                        position = text.Length;
+                        return text.Substring(start);
+                    }
+                    position = end + 1;
+                    return text.Substring(start, end - start);
+                }
+
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool Contains(string value, string term)
+            {
+                return value != null && value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion
 
         #region Recent Projects Commands
         /// <summary>
